The recovery outline step decides which materials belong to the effect by testing the material name, and that test is written out twice: once when adding and once when removing. The two copies must agree, or an outline could be appended that is never stripped, or be appended twice. The lookup of the outline colour controller is repeated as well, and the fallback that attaches the material directly sits in nested conditions inside the add step. Make each rule exist in one place and the add step easy to read, with no change in behaviour.

The add and remove halves of this step share a rule that nothing ties together. When adding, the fallback skips a renderer if any shared material satisfies `mat && mat.name.Contains(data.materialName)`. When removing, `RemoveAll` drops every shared material that satisfies the same expression, written out again. Today the two agree character for character, so there is no wrong result to repair. The weakness is that correctness depends on them staying that way.

The cost of drift is easy to see. If someone tightened only the removal test to exact equality, the copies Unity makes when `renderer.materials` is read, whose names carry an instance suffix, would no longer match and the outline would stay on the character. If someone tightened only the add test, the same suffix would hide the existing outline and a second one would be stacked on top. So I want one predicate, `IsEffectMaterial`, that both directions ask, with a comment saying why it matches by containment.

The second repetition is the controller lookup. The add preparation and the removal preparation both spell out `data.Painter.gameObject.GetComponent<BuffOutlineColorController>()`. They then do different things with a miss: adding creates the component through `AddComponentSingle`, while removing skips its work. That difference is deliberate, because tearing down an effect should not create a controller just to clean it. I therefore share only the lookup, as `FindColorController`, and leave each caller its own handling. A get-or-create helper would fit adding but would be wrong for removing.

The null behaviour of that lookup deserves a thought, since Unity overloads equality and the bool conversion on its objects. The helper returns the typed component exactly as `GetComponent` hands it over, so `== null` on one side and `if (colorController)` on the other still go through Unity's operators. I avoid `??` for the creation step for the same reason: it bypasses the overload, and in the editor a missing component can come back as an object that only looks null through Unity's own comparison.

The third awkward spot is the tail of `AddProcess`. After the early return for a built sub-mesh, the direct attachment is wrapped in a negated name check, then a negated flag called `notYetAdded`, then the assignment. Only the innermost line does anything. Moved into `AppendMaterialOnce`, the two conditions become early returns and the add step reads as two routes: return the sub-mesh, or attach to the renderer and return null. The null return and its comment remain, because callers probably take a non-null result to mean that an object was generated.

Take a renderer named Body whose shared materials are Skin and an empty slot, with `materialName` equal to RecoverOutline and a material of that name. Under the present lines the empty slot fails the `mat &&` part, Skin does not contain the name, `notYetAdded` is true, and the material is appended third. Under the new lines `IsEffectMaterial` answers false for both slots, neither early return fires, and the same append runs. If the step runs again, the third slot's name contains RecoverOutline, with or without an instance suffix, so both forms leave the array alone. For a renderer named Hero_ShadowBody, both forms stop before looking at any material.

Now remove from that renderer. Today the shared materials are copied to a list, the third entry is dropped and the remaining two are assigned back, empty slot included. With the new lines, a `Where` that keeps everything `IsEffectMaterial` rejects yields the same two entries in the same order. The negation matters here: an empty slot is not an effect material, so it is kept, and slot positions still line up with the mesh's sub-meshes. `ToArray` finishes the filtering before the assignment to `renderer.materials` happens, so nothing is read lazily from a renderer already being changed.

I keep some things that look like candidates for tidying. The add check reads `sharedMaterials` while the append reads `materials`; the first avoids instantiating copies merely to look, and the second is what gets written back, so swapping either could change which instances the renderer holds. I also keep `AnyFast` on a `List<Material>` rather than replacing it with the standard `Any`, because it is a project helper and the choice is probably intentional. The name checks on the renderer have different meanings and outcomes, so I do not merge them.

Nothing outside should notice. The overridden members keep their signatures and the three helpers are private and static, since they depend only on their arguments. `MaterialPainter` creates this process with a parameterless constructor and that continues to work. The one thing still to be checked is that the base class has no member with one of the new names, which would merely produce a hiding warning.

A test should pin the symmetry between the two directions. Adding twice to a plain renderer leaves exactly one effect material; removing afterwards restores the earlier count with empty slots in place; a renderer with ShadowBody in its name gains nothing from the fallback. It is also worth asserting that preparing a removal on a painter without a controller does not create one, since that is the distinction a later simplification could most easily lose.

@@ -20,7 +20,7 @@
     public override UniTask BeforeAdd(Material material, ShaderProcessData data)
     {
         // The controller is created only when missing, so repeated adds share one.
-        var colorController = data.Painter.gameObject.GetComponent<BuffOutlineColorController>();
+        var colorController = FindColorController(data);
         if (colorController == null)
         {
             colorController = data.Painter.gameObject.AddComponentSingle<BuffOutlineColorController>();
@@ -29,6 +29,12 @@
         colorController.BindAnimationMaterialOnce(material);
 
         return UniTask.CompletedTask;
+    }
+
+    // 付いていなければnullを返す（ここでは生成しない）
+    private static BuffOutlineColorController FindColorController(ShaderProcessData data)
+    {
+        return data.Painter.gameObject.GetComponent<BuffOutlineColorController>();
     }
 
     public override GameObject AddProcess(Material material, Renderer renderer, ShaderProcessData data)
@@ -48,28 +54,36 @@
             return subMesh;
         }
 
-        // ShawdomBodyでなかったらMatの方でアタッチ
-        // renderの情報を上書き
-        if (!renderer.gameObject.name.Contains("ShadowBody"))
-        {
-            List<Material> currentMats = renderer.sharedMaterials.ToList();
-            //ここでフィルターをかける
-            bool notYetAdded = !currentMats.AnyFast(mat => mat && mat.name.Contains(data.materialName));
-            if (notYetAdded)
-            {
-                renderer.materials = renderer.materials.Append(material).ToArray();
-            }
-        }
+        // サブメッシュが無い場合はMatの方でアタッチ
+        AppendMaterialOnce(material, renderer, data);
 
         // ここでSharedにアタッチしては実行結果が反映されない可能性があるので格納出来たかで返す
         return null;
     }
 
 
+    // ShadowBodyでなく、まだ付いていない場合だけrendererのMatを上書き
+    private static void AppendMaterialOnce(Material material, Renderer renderer, ShaderProcessData data)
+    {
+        if (renderer.gameObject.name.Contains("ShadowBody"))
+        {
+            return;
+        }
+
+        //ここでフィルターをかける
+        List<Material> currentMats = renderer.sharedMaterials.ToList();
+        if (currentMats.AnyFast(mat => IsEffectMaterial(mat, data)))
+        {
+            return;
+        }
+
+        renderer.materials = renderer.materials.Append(material).ToArray();
+    }
+
     // 取っているデータを削除
     public override UniTask BeforeRemove(ShaderProcessData data)
     {
-        var colorController = data.Painter.gameObject.GetComponent<BuffOutlineColorController>();
+        var colorController = FindColorController(data);
         if (colorController)
         {
             // The outline entry is keyed by the name BuffOutlineColorAnimationProcess, not by the
@@ -83,10 +97,14 @@
     public override void RemoveProcess(Renderer renderer, ShaderProcessData data)
     {
         base.RemoveProcess(renderer, data);
-        List<Material> currentMats = renderer.sharedMaterials.ToList();
-        // Every shared material whose name contains the effect's material name is dropped; null
-        // slots stay.
-        currentMats.RemoveAll(mat => mat && mat.name.Contains(data.materialName));
-        renderer.materials = currentMats.ToArray();
+        // Every shared material that belongs to the effect is dropped; null slots stay.
+        renderer.materials = renderer.sharedMaterials.Where(mat => !IsEffectMaterial(mat, data)).ToArray();
+    }
+
+    // A material belongs to the effect when its name contains the effect's material name, which also
+    // matches instantiated copies. Null slots never match.
+    private static bool IsEffectMaterial(Material mat, ShaderProcessData data)
+    {
+        return mat && mat.name.Contains(data.materialName);
     }
 }
